When something goes wrong in the attachments panel, nothing is recorded. A failed extraction only shows a message box with the attachment name, without its ID or the target path. Extraction completion callbacks are dropped. Switching to a document that has no cached attachments quietly leaves the previous document's list and store in place. MarkForDelete reports success even when no list entry matched.

Each of these should leave a line in the application's trace output, so attachment problems can be followed after the fact. Return values, message boxes and the existing control flow must stay exactly as they are.

The panel keeps two per-document caches, one for the data context and one for the attachment store. Every toolbar action goes through whichever `m_netAttachmentDoc` is current. Several paths in this class fail or fall back silently.

The clearest case is `SwitchDataContext`. It sets `theDoc` and `theView` first. Only when the document is found in the dictionaries does it replace the DataContext and `m_netAttachmentDoc`. For an uncached document it returns false, and from then on `theDoc` points at the new document while the store and the visible list still belong to the old one. Extract and delete would act on the previous document's store. Nothing records that this happened.

`MarkForDelete` returns true whenever the document is cached, whether or not a node with that id was removed from the list. When the document is not cached it returns false, and the caller has no clue why.

The extract and view handlers treat a return of 0 from `Extract` as failure and show `textExtractFailed` plus the node name. That is fine for the user, but the node's ID and the path that was attempted are lost. The path is the first thing anyone would need, because a read-only folder or a temp directory problem looks exactly like a broken attachment. In the extract handler, declining the overwrite prompt leaves no record at all.

`edwatt_OnExtractionCompleted` is subscribed in `SetDocument` but its body is empty. The class also defines `EReturnCode_Success` and `EReturnCode_Fail`, and nothing reads them. The completion return code is the natural place to use those constants.

In `SetDocument` there are two quiet outcomes. A document with no attachments returns false and the panel keeps its previous DataContext. A document set a second time makes `Dictionary.Add` throw. The message from `Add` names neither the document nor the reason, and the DataContext has already been replaced by then.

I want plain trace output. The file has no logging facility of its own, and the only user-facing channel is `EModelMessageBox`. More message boxes would change what the user sees, which the task rules out. `System.Diagnostics.Trace` is in the standard library and goes wherever the application configures its listeners. I use it fully qualified inside one small private helper. The file already spells out `System.Windows.Forms.FolderBrowserDialog` in full, and this avoids touching the using list.

The helper takes a format and arguments and writes under the category "Attachments". A second helper turns a document into a printable name: null becomes "(none)", anything else uses `FilenameAndPath()`, which the handlers already call on documents. Both are private and static, so nothing outside the class sees them.

The rule for every trace point is that control flow does not move. In `SetDocument` I write a line before the early `return false` for an empty store. Right after the new DataContext is assigned I check whether the document is already cached and trace it, but `Add` still runs and still throws as before. That way the log explains the exception instead of replacing it. A successful set records the document and its attachment count. In `SwitchDataContext` I add an else to the store lookup that states the panel still shows the previous document's attachments, and on success I trace the restored count. `returnValue` is computed as before.

In `MarkForDelete` a local flag records whether the loop found and removed a node. If it did not, a trace line names the id and the document, and the method still returns true. The not-cached branch traces before its unchanged `return false`. The loop keeps its `break` right after `Remove`, and I set the flag just before that `break`, so the remark about foreach over a changed collection stays true.

In the extract handler the failure branch traces ID, name and target path before the unchanged message box. A new else traces the success. A new else on `mbResult != MessageBoxResult.No` records the skipped overwrite. In the view handler the failure branch traces the temp path, and the success branch traces the temp path together with the display path. A new else on `selectedTabItem == null` notes that an already-open tab is reused. The comments above those branches now mention the trace. In the completion handler, `EReturnCode_Success` gives a completion line. Any other code gives a failure line marked "(fail)" when it equals `EReturnCode_Fail` and "(unexpected)" otherwise. These constants probably describe the callback's codes; `Extract`'s own 0-means-failure result is a separate convention, and I do not mix the two. I also correct the handler's doc comment, which would otherwise still claim the body is empty.

Two examples. Suppose `MarkForDelete(doc, 7)` is called for a cached document whose list has no node with ID 7. Today the store gets `SetMarkedForDelete(7, true)`, the loop finds nothing, and the method returns true silently. With the change it still returns true, and the trace gains a line saying attachment 7 of that document's path was marked in the store but had no node in the list. Second, if the store raises the completion callback with `attachmentIndex` 2 and `returnCode` 1, nothing happens today. With the change the trace reads that extraction of attachment 2 failed with return code 1 (fail).

There are edge cases. `DescribeDoc` tolerates a null document, though `SwitchDataContext` with null would already throw in `ContainsKey` before reaching my line, which is existing behavior that I leave alone. `string.Format` accepts the `uint` IDs, the int id and whatever type `Count` has. Node names containing braces are safe because they are passed as arguments, not as part of the format string.

A test should attach a listener to `Trace.Listeners` and check several things. `MarkForDelete` with an unknown id still returns true and emits exactly one line. `SwitchDataContext` with an uncached document returns false and emits the "not cached" line. Setting the same document twice still throws from `Add`, with the "already cached" line written first. The completion handler distinguishes code 0, code 1 and some other code such as 5.

@@ -134,6 +134,7 @@
             if (m_netAttachmentDoc.Count <= 0)
             {
                 // theDoc has no attachments
+                TraceAttachments("SetDocument: {0} has no attachments; the panel keeps its previous data context.", DescribeDoc(theDoc));
                 return false;
             }
 
@@ -144,6 +145,17 @@
             // A fresh data context is created for every document, so selection state never carries
             // over from one document to another.
             AttachmentsPanel.DataContext = new AttachmentData(m_netAttachmentDoc, this);
+
+            // Dictionary.Add below still throws for a document that is already cached; the trace
+            // line only explains the exception.
+            if (DictionaryForDataContext != null && DictionaryForDataContext.ContainsKey(theDoc))
+            {
+                TraceAttachments("SetDocument: {0} is already cached; SwitchDataContext should be used for it.", DescribeDoc(theDoc));
+            }
+            else
+            {
+                TraceAttachments("SetDocument: {0} has {1} attachment(s).", DescribeDoc(theDoc), m_netAttachmentDoc.Count);
+            }
 
             if (DictionaryForDataContext != null)
                 DictionaryForDataContext.Add(theDoc, AttachmentsPanel.DataContext);
@@ -191,6 +203,11 @@
             {
                 m_netAttachmentDoc = DictionaryForAttachmentsDoc[theDoc];
                 returnValue = (m_netAttachmentDoc.Count != 0);
+                TraceAttachments("SwitchDataContext: {0} restored with {1} attachment(s) in its store.", DescribeDoc(theDoc), m_netAttachmentDoc.Count);
+            }
+            else
+            {
+                TraceAttachments("SwitchDataContext: {0} is not cached; the panel still shows the attachments of the previous document.", DescribeDoc(theDoc));
             }
 
             return returnValue;
@@ -231,6 +248,7 @@
                 // A direct index with no check, which depends on SetDocument adding both
                 // dictionaries together.
                 AttachmentData atd = (AttachmentData)DictionaryForDataContext[doc];
+                bool nodeFound = false;
 
                 foreach (AttachmentNode an in atd.AttachmentList)
                 {
@@ -240,13 +258,21 @@
                         // The break right after Remove is required because continuing a foreach
                         // over a collection that has just been changed throws.
                         atd.AttachmentList.Remove(an);
+                        nodeFound = true;
                         break;
                     }
                 }
 
+                // The result stays true either way, so a missing node is only traced.
+                if (!nodeFound)
+                {
+                    TraceAttachments("MarkForDelete: attachment {0} of {1} was marked in the store but had no node in the list.", id, DescribeDoc(doc));
+                }
+
                 return true;
             }
 
+            TraceAttachments("MarkForDelete: {0} is not cached; attachment {1} was not marked.", DescribeDoc(doc), id);
             return false;
         }
 
@@ -386,13 +412,22 @@
 
                         if (mbResult != MessageBoxResult.No)
                         {
-                            // A return of 0 is treated as failure. It is reported for that node
-                            // and the loop moves on to the next node.
+                            // A return of 0 is treated as failure. It is traced with the target
+                            // path, reported for that node and the loop moves on to the next node.
                             if (m_netAttachmentDoc.Extract(node.ID, sTargetFilePath) == 0)
                             {
+                                TraceAttachments("Extract: attachment {0} ({1}) could not be extracted to {2}.", node.ID, node.Name, sTargetFilePath);
                                 EModelMessageBox.Show(App.GetResourceString(ResourceStrings.textExtractFailed) + node.Name
                                 , "eDrawings", MessageBoxButton.OK, MessageBoxImage.None);
                             }
+                            else
+                            {
+                                TraceAttachments("Extract: attachment {0} ({1}) extracted to {2}.", node.ID, node.Name, sTargetFilePath);
+                            }
+                        }
+                        else
+                        {
+                            TraceAttachments("Extract: attachment {0} ({1}) skipped; overwriting {2} was declined.", node.ID, node.Name, sTargetFilePath);
                         }
                     }
                 }
@@ -459,17 +494,23 @@
                         // becomes a random name ending in .pdf.
                         string tempFileName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(node.Name);
                         string targetTempPath = tempPath + tempFileName;
-                        // A failed extraction is reported, and that node is left out of
-                        // targetMapping so it is not opened.
+                        // A failed extraction is traced with the temp path and reported, and that
+                        // node is left out of targetMapping so it is not opened.
                         if (m_netAttachmentDoc.Extract(node.ID, targetTempPath) == 0)
                         {
+                            TraceAttachments("View: attachment {0} ({1}) could not be extracted to {2}.", node.ID, node.Name, targetTempPath);
                             EModelMessageBox.Show(App.GetResourceString(ResourceStrings.textExtractFailed) + " "	+ node.Name
                                 , "eDrawings", MessageBoxButton.OK, MessageBoxImage.None);
                         }
                         else
                         {
+                            TraceAttachments("View: attachment {0} ({1}) extracted to {2} and shown as {3}.", node.ID, node.Name, targetTempPath, targetDocName);
                             targetMapping.Add(node.ID, new KeyValuePair<string, string>(targetTempPath, targetDocName));
                         }
+                    }
+                    else
+                    {
+                        TraceAttachments("View: attachment {0} ({1}) is already open; its tab is reused.", node.ID, node.Name);
                     }
                 }
                 MainWindow currentWin = (MainWindow)(Window.GetWindow(this));
@@ -700,11 +741,39 @@
         }
         #region EVENT HANDLERS
         /// <summary>
-        /// Subscribed in SetDocument and removed when SetDocument gets null. The body is empty, so
-        /// completion notifications have no effect.
+        /// Subscribed in SetDocument and removed when SetDocument gets null. Completion
+        /// notifications only leave a trace line; a return code other than EReturnCode_Success is
+        /// traced as a failure.
         /// </summary>
         private void edwatt_OnExtractionCompleted(uint attachmentIndex, int returnCode)
         {
+            if (returnCode == EReturnCode_Success)
+            {
+                TraceAttachments("Extraction of attachment {0} completed.", attachmentIndex);
+            }
+            else
+            {
+                TraceAttachments("Extraction of attachment {0} failed with return code {1}{2}.",
+                    attachmentIndex, returnCode,
+                    (returnCode == EReturnCode_Fail) ? " (fail)" : " (unexpected)");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about attachment handling to the trace listeners, so problems that
+        /// never reach a message box can still be followed.
+        /// </summary>
+        private static void TraceAttachments(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "Attachments");
+        }
+
+        /// <summary>
+        /// Name used for a document in trace lines; a null document is written as "(none)".
+        /// </summary>
+        private static string DescribeDoc(IEdw.IEdw_Doc doc)
+        {
+            return (doc == null) ? "(none)" : doc.FilenameAndPath();
         }
 
         #endregion
